GetLowestPipe and GetHighestPipe can only rank the pipes at a structure by the top of the pipe. When the connected pipes have different diameters or wall thicknesses, the pipe with the lowest top is often not the one with the lowest invert, so anyone sizing a structure from the invert gets the wrong pipe. Callers should be able to say which elevation the search compares: outer top, inner crown, centreline, inner invert or outer bottom. The crown and invert elevations should also be available for a single pipe. Existing calls must keep choosing by top, exactly as now.

Both searches settle the question of which pipe is lowest or highest with GetPipeTop, and only with it. GetLowestPipe compares the top at the lower end of each pipe, and GetHighestPipe compares the top at the higher end. The caller passes a structure and nothing else, so there is no way to ask the same question about another level of the pipe.

That is harmless when every connected pipe has the same section, because a constant offset from the centre changes no ordering. It stops being harmless once diameters differ. The file's own header says a pipe end's Z is treated as the pipe's centre, with half the outer diameter added or subtracted, so the offset belongs to each pipe and can reverse the order.

An example shows it. Take a large pipe with its lower end at Z 10, outer diameter 2 and wall 0.1, and a small one with its lower end at Z 9.5, outer diameter 0.5 and wall 0.05. The tops are 11 and 9.75, so GetLowestPipe returns the small pipe today. The inverts are 10 minus 0.9, which is 9.1, and 9.5 minus 0.2, which is 9.3. The large pipe is the one whose inside reaches deepest, and the present code cannot report it.

With the new choice, asking for Invert returns the large pipe, since 9.1 is less than 9.3. Asking for Bottom also returns it, 9 against 9.25. Center returns the small pipe, 9.5 against 10, and Top still gives the small pipe as before. One pair of pipes therefore gives different answers depending on the level, which is the case for letting the caller name it.

The highest search has the mirror problem. Suppose the higher ends of the same pipes lie at Z 10.2 and Z 10. The tops are 11.2 and 10.25, so the large pipe wins today. The inverts are 9.3 and 9.8, so by invert the small pipe is highest. Offering the choice on only one of the two searches would leave an odd asymmetry, so both get it.

I want the level to be an enum and not a boolean or a numeric offset. A flag such as "use bottom" covers two levels and reads badly at the call site. An offset would be wrong in principle, because the amount to add depends on each pipe's own diameter and wall. Five named levels cover what can be derived from a centre, an outer diameter and a wall: Top, Crown, Center, Invert and Bottom. I declare them from highest to lowest, which makes Top the zero value.

I also considered separate methods, one per level and direction. That would repeat the same loop many times, and the two existing loops already mirror each other closely. One loop per direction with the level as an argument keeps the selection rule in a single place and leaves the level to a small conversion function.

The existing one-argument methods stay as overloads that pass Top. An optional parameter would also let current source compile, but it changes the compiled signature, and an assembly built against the old one would then fail to find it. With overloads, anything that calls GetLowestPipe(structure) today binds as it does now, and their summaries stay accurate.

For Top the arithmetic has to be the same, not merely equivalent, because ties are decided with an exact equality on doubles. The new end helpers take Math.Min or Math.Max of the two Z values and hand it to GetPipeElevation, which calls GetPipeTop with that centre. That is the same computation the conditions contain now, so no rounding difference can move a tie. Rewriting the formula inside the switch would risk that for no gain.

The tie rule itself carries over to every level: if the first end is exactly equal, the other end decides, at the same level. I keep the exact comparison and do not introduce a tolerance. A tolerance would alter results for existing callers, and near-equality is not transitive, so the winner could depend on connection order. The cost is that two inverts a designer considers equal may differ in the last digits and never reach the tie-break. That is already true of tops, and the new summaries say ties are exact.

Crown and invert need the inner radius, and GetRadiusOfPipe is the existing helper for it, so GetPipeCrown and GetPipeInvert build on that instead of repeating the wall arithmetic. They sit next to GetPipeBottom and take the same pipe and centre arguments, so someone who only wants one pipe's invert can call them directly. The property behind the outer size is called OuterDiameterOrWidth, so for non-circular sections these levels carry the same width-for-height approximation that GetPipeBottom has now.

An enum can hold a value outside its declared names through a cast. GetPipeElevation throws System.ArgumentOutOfRangeException in that case, because silently falling back to Top would hide the mistake behind a plausible pipe. Inside the searches this surfaces only when two pipes are actually compared; with a null structure or a single usable pipe no elevation is computed. I accept that, since checking up front would add a second list of valid values to maintain.

The handling of the structure and the candidates does not move. A null structure still returns null, the first pipe that opens is still the first candidate, and pipes equal at both ends still leave the earlier one in place. I also leave alone the question of which end of the pipe actually meets the structure. The searches look at the lower and higher ends regardless, and altering that would be a different feature with different results. The header comment needs a sentence, because half the outer diameter is no longer the only offset in use.

Tests would probably need a real drawing, as Pipe and Structure come from Civil 3D. The useful cases are the mixed-diameter pair above, checked at all five levels in both directions, and a check that the one-argument call and an explicit Top return the same pipe. A tie at the lower end with differing higher ends should be checked for Invert using pipes of identical section, so that rounding cannot blur the equality. For the single-pipe functions, centre 100, diameter 2 and wall 0.1 should give a crown of 100.9 and an invert of 99.1, within a small tolerance.

@@ -4,7 +4,8 @@
  * pipe connected to a structure, and compare doubles within a fixed tolerance. The opening helpers
  * turn any failure into null, and GetCurrentPipe, GetLowestPipe and GetHighestPipe open pipes for
  * write through them. The elevation helpers treat a pipe end's Z as the pipe's centre and add or
- * subtract half the outer diameter.
+ * subtract half the outer diameter, or the inner radius for the crown and the invert. The searches
+ * for the lowest and highest pipe compare tops unless the caller names another elevation.
  */
 using System;
 using Autodesk.Civil.ApplicationServices;
@@ -20,6 +21,38 @@
 
 namespace AlvoLio
 {
+    /// <summary>
+    /// The level of a pipe's cross section at which an elevation is taken. The members run from the
+    /// highest level to the lowest.
+    /// </summary>
+    public enum PipeElevationReference
+    {
+        /// <summary>
+        /// The outside of the upper wall, as given by GetPipeTop.
+        /// </summary>
+        Top,
+
+        /// <summary>
+        /// The inside of the upper wall, as given by GetPipeCrown.
+        /// </summary>
+        Crown,
+
+        /// <summary>
+        /// The centreline, which is the Z of the pipe end itself.
+        /// </summary>
+        Center,
+
+        /// <summary>
+        /// The inside of the lower wall, as given by GetPipeInvert.
+        /// </summary>
+        Invert,
+
+        /// <summary>
+        /// The outside of the lower wall, as given by GetPipeBottom.
+        /// </summary>
+        Bottom
+    }
+
     public class Utilities
     {
         /// <summary>
@@ -148,6 +181,18 @@
         /// so B wins because 11.5 &lt; 12.5.
         /// </summary>
         public static Pipe GetLowestPipe(Structure structure)
+        {
+            return GetLowestPipe(structure, PipeElevationReference.Top);
+        }
+
+        /// <summary>
+        /// Picks the lowest connected pipe by the given elevation instead of always by the top. The
+        /// lower ends are compared first, and an exact tie is decided by the higher ends, both at
+        /// the same reference. Example: a pipe with Z 10, diameter 2 and wall 0.1 has its invert at
+        /// 9.1, and one with Z 9.5, diameter 0.5 and wall 0.05 has it at 9.3, so the first is
+        /// lowest by Invert although the second is lowest by Top.
+        /// </summary>
+        public static Pipe GetLowestPipe(Structure structure, PipeElevationReference reference)
         {
             Pipe pipeLowest = null;
             if (structure == null)
@@ -163,10 +208,10 @@
                     // index is kept.
                     if (pipeLowest == null)
                         pipeLowest = pipe;
-                    else if (GetPipeTop(pipe, Math.Min(pipe.StartPoint.Z, pipe.EndPoint.Z)) < GetPipeTop(pipeLowest, Math.Min(pipeLowest.StartPoint.Z, pipeLowest.EndPoint.Z)))
+                    else if (GetLowerEndElevation(pipe, reference) < GetLowerEndElevation(pipeLowest, reference))
                         pipeLowest = pipe;
-                    else if (GetPipeTop(pipe, Math.Min(pipe.StartPoint.Z, pipe.EndPoint.Z)) == GetPipeTop(pipeLowest, Math.Min(pipeLowest.StartPoint.Z, pipeLowest.EndPoint.Z))
-                        && GetPipeTop(pipe, Math.Max(pipe.StartPoint.Z, pipe.EndPoint.Z)) < GetPipeTop(pipeLowest, Math.Max(pipeLowest.StartPoint.Z, pipeLowest.EndPoint.Z)))
+                    else if (GetLowerEndElevation(pipe, reference) == GetLowerEndElevation(pipeLowest, reference)
+                        && GetHigherEndElevation(pipe, reference) < GetHigherEndElevation(pipeLowest, reference))
                         pipeLowest = pipe;
                 }
             }
@@ -178,6 +223,15 @@
         /// the higher top at the lower end. Each candidate is opened for write.
         /// </summary>
         public static Pipe GetHighestPipe(Structure structure)
+        {
+            return GetHighestPipe(structure, PipeElevationReference.Top);
+        }
+
+        /// <summary>
+        /// Picks the highest connected pipe by the given elevation. The higher ends are compared
+        /// first, and an exact tie is decided by the lower ends, both at the same reference.
+        /// </summary>
+        public static Pipe GetHighestPipe(Structure structure, PipeElevationReference reference)
         {
             Pipe pipeHighest = null;
             if (structure == null)
@@ -190,10 +244,10 @@
                 {
                     if (pipeHighest == null)
                         pipeHighest = pipe;
-                    else if (GetPipeTop(pipe, Math.Max(pipe.StartPoint.Z, pipe.EndPoint.Z)) > GetPipeTop(pipeHighest, Math.Max(pipeHighest.StartPoint.Z, pipeHighest.EndPoint.Z)))
+                    else if (GetHigherEndElevation(pipe, reference) > GetHigherEndElevation(pipeHighest, reference))
                         pipeHighest = pipe;
-                    else if (GetPipeTop(pipe, Math.Max(pipe.StartPoint.Z, pipe.EndPoint.Z)) == GetPipeTop(pipeHighest, Math.Max(pipeHighest.StartPoint.Z, pipeHighest.EndPoint.Z))
-                        && GetPipeTop(pipe, Math.Min(pipe.StartPoint.Z, pipe.EndPoint.Z)) > GetPipeTop(pipeHighest, Math.Min(pipeHighest.StartPoint.Z, pipeHighest.EndPoint.Z)))
+                    else if (GetHigherEndElevation(pipe, reference) == GetHigherEndElevation(pipeHighest, reference)
+                        && GetLowerEndElevation(pipe, reference) > GetLowerEndElevation(pipeHighest, reference))
                         pipeHighest = pipe;
                 }
             }
@@ -301,6 +355,56 @@
             return center - pipe.OuterDiameterOrWidth / 2;
         }
 
+        /// <summary>
+        /// Adds the inner radius from GetRadiusOfPipe, which is half of the outer diameter less
+        /// both walls. Center 100, diameter 2 and wall 0.1 give 100.9.
+        /// </summary>
+        public static double GetPipeCrown(Pipe pipe, double center)
+        {
+            return center + GetRadiusOfPipe(pipe);
+        }
+
+        /// <summary>
+        /// Subtracts the same inner radius, so center 100, diameter 2 and wall 0.1 give 99.1.
+        /// </summary>
+        public static double GetPipeInvert(Pipe pipe, double center)
+        {
+            return center - GetRadiusOfPipe(pipe);
+        }
+
+        /// <summary>
+        /// Converts a centreline elevation to the elevation at the given reference. A value outside
+        /// the enum throws, so that it is not mistaken for one of the known levels.
+        /// </summary>
+        public static double GetPipeElevation(Pipe pipe, double center, PipeElevationReference reference)
+        {
+            switch (reference)
+            {
+                case PipeElevationReference.Top:
+                    return GetPipeTop(pipe, center);
+                case PipeElevationReference.Crown:
+                    return GetPipeCrown(pipe, center);
+                case PipeElevationReference.Center:
+                    return center;
+                case PipeElevationReference.Invert:
+                    return GetPipeInvert(pipe, center);
+                case PipeElevationReference.Bottom:
+                    return GetPipeBottom(pipe, center);
+                default:
+                    throw new System.ArgumentOutOfRangeException("reference");
+            }
+        }
+
+        static double GetLowerEndElevation(Pipe pipe, PipeElevationReference reference)
+        {
+            return GetPipeElevation(pipe, Math.Min(pipe.StartPoint.Z, pipe.EndPoint.Z), reference);
+        }
+
+        static double GetHigherEndElevation(Pipe pipe, PipeElevationReference reference)
+        {
+            return GetPipeElevation(pipe, Math.Max(pipe.StartPoint.Z, pipe.EndPoint.Z), reference);
+        }
+
         public static void PrintPartFields(Part part)
         {
             var colFields = part.PartData.GetAllDataFields();
